The end-to-end test for the online menu only ever has one order waiting, holding one unit of one product. Nothing therefore shows that orders stay apart when several are queued, or that quantities above one and orders with several items are imported correctly. We want coverage for two orders waiting at the same time, sharing a product and accepted in the opposite order to their arrival. Each must end up as its own local order with exactly its own items, and accepting one must leave the other unaccepted. The existing single-order checks must stay as strict as they are.

The present test queues a single order whose text is written inline: `ValorItens` 25.0, `ValorEntrega` 5.0 and one entry in `MdItensDto` with `Quantidade` 1. At the end it sums QUANTIDADE in ITENSPEDIDO for the local order and the ordered detail, and expects 1. That is a sound check of the simple path, but it says little about what happens when the queue holds more than one order.

The gap comes from the data. With one unit of one product, an import that ignored the quantity and always wrote one unit would still give a sum of 1. An import that read only the first entry of `MdItensDto` would pass as well, because there is only one entry. With no second order in the scenario, items landing in the wrong local order have no visible effect either.

I want a second case rather than a heavier first one. The single order is the clearest failure signal when the basic path breaks, so it keeps its data and its checks. The new case queues two orders before polling. The first has 2 units of a dish at 25, so its items total 50. The second has 3 units of a juice at 12 plus 1 unit of the same dish, which gives 36 + 25 = 61. Sharing the dish matters: if the orders had no product in common, a sum filtered by product would hide some kinds of mixing.

Writing that order text inline twice more would bury the differences among customer and address fields. I prefer to build it in one place, with the items total and the items as the only inputs, and a small companion that writes one item. For the existing case, a total of 25 with item code 1, quantity 1 and unit price 25 yields the same fields and values as today, including 25.0 for both amounts and 5.0 for delivery. The amounts are whole numbers followed by a literal `.0`, so the machine's culture cannot turn the decimal point into a comma.

The consumer code needs some care. Today it comes from `new Random().Next(1000, 1000000)`, created on the spot, which is fine for one order. On .NET Framework, two instances created within the same clock tick share a seed, so two orders built back to back could carry the same consumer code. That would blur a test about keeping orders apart. One generator shared by the class avoids it, since successive draws come from one sequence. An equal pair stays possible but is very unlikely, and the random e-mail suffix still differs.

The order of acceptance is deliberate. Accepting in arrival order would let an implementation that simply takes the oldest waiting order pass. The new case accepts the second order first, then expects status 4 for it and anything but 4 for the first. Only afterwards is the first one accepted and expected to reach 4. I compare against 4 because that is the value the present test treats as accepted; I do not pin the exact waiting status, as nothing here establishes it.

After both are accepted, the two local order numbers must differ, and each must match the number the menu side holds for its GUID. The quantity checks then expect 2 dishes and 0 juices in the first local order, and 1 dish and 3 juices in the second. If every item went into a single order, the dish sum there would be 3 and the check would fail. If quantities were dropped, the first order would show 1 instead of 2.

The expected 0 brings up an edge case in the query. A plain `sum(QUANTIDADE)` over no rows is null, and converting a database null to decimal throws rather than comparing. Wrapping the sum in `coalesce(..., 0)` makes an absent product count as zero. For the existing case this loosens nothing: a missing item now gives 0 against an expected 1 and still fails, only with a clearer message. Both cases can then use the same check.

The new products sit under a label with its own description, and the items use codes 11, 21 and 22, so they do not repeat the codes within the scenario or the 1 used by the other case. Both orders are looked up by GUID in a single poll, so anything else waiting in the queue does not disturb the result. This assumes one poll can deliver several orders, which is probably so given that its result is searched as a collection. The opening comment describes a single order, so it has to mention both scenarios.

@@ -1,6 +1,7 @@
 /*
- * Runs one online-menu order end to end through the order-online services against the shared test
- * database. A new order is queued in ServicosLocais.MeldaNia, picked up by polling, loaded back
+ * Runs online-menu orders end to end through the order-online services against the shared test
+ * database: one on its own, and two waiting at once that are accepted in reverse. Each order is
+ * queued in ServicosLocais.MeldaNia, picked up by polling, loaded back
  * from the local tables and accepted with AtenderPedido. The checks then compare the status and
  * local order number held on the menu side with what MELDANIAPEDIDO and ITENSPEDIDO contain. The
  * menu version parameter is saved and the configuration cache refreshed before any online service
@@ -29,10 +30,28 @@
         /// </summary>
         private readonly string conexao;
 
+        // Shared, because instances created back to back can start from the same seed.
+        private static readonly Random sorteio = new Random();
+
         public MeldaNiaPedidoOnlineTests(ConsumerDbFixture fixture)
         {
             conexao = fixture.ConnectionString;
         }
+
+        // A random consumer code and a random e-mail suffix keep each customer apart from the
+        // others on the same database. Delivery always costs 5.00.
+        private static string JsonPedido(int valorItens, params string[] itens) =>
+            "{\"CodigoConsumidor\":" + sorteio.Next(1000, 1000000) + ",\"CodigoTipoEntrega\":1,\"ValorItens\":" + valorItens + ".0,\"ValorEntrega\":5.0,\"Observacao\":\"\"," +
+            "\"MdClienteDto\":{\"Nome\":\"Ana Online\",\"Email\":\"ana-" + Guid.NewGuid().ToString("N").Substring(0, 6) + "@exemplo.com\",\"Telefone01\":\"11988887777\"}," +
+            "\"MdEnderecoEntregaDto\":{\"EndLogradouro\":\"Rua C\",\"EndNumero\":\"30\",\"EndBairro\":\"Centro\",\"EndCidade\":\"Sao Paulo\",\"EndEstado\":\"SP\",\"EndCep\":\"01003000\"}," +
+            "\"MdItensDto\":[" + string.Join(",", itens) + "],\"MdPagamentosDto\":[]}";
+
+        private static string JsonItem(int codigo, object detalhe, int quantidade, int valorUnitario) =>
+            "{\"Codigo\":" + codigo + ",\"CodigoProdutoDetalhe\":" + detalhe + ",\"CodigoTipoProduto\":1,\"NomeProduto\":\"Prato\",\"Quantidade\":" + quantidade + ",\"ValorUnitario\":" + valorUnitario + ".0,\"ValorCustoUnitario\":10}";
+
+        // A detail that is absent from the order counts as zero.
+        private static void VerificarQuantidade(TpBanco banco, object pedidoLocal, object detalhe, decimal esperada) =>
+            Assert.Equal(esperada, Convert.ToDecimal(banco.Ler("select coalesce(sum(QUANTIDADE), 0) from ITENSPEDIDO where CODIGOPEDIDO = @p0 and CODIGOPRODUTODETALHE = @p1", pedidoLocal, detalhe)));
 
         [Fact]
         public async Task PedidoDoCardapioOnlineEhRecebidoImportadoEAceito()
@@ -45,13 +64,8 @@
             // just saved.
             Consumer.Services.V20.ConfiguracaoFlyweight.Refresh();
             var detalhe = banco.ProdutoComDetalhe(banco.Inserir("insert into ETIQUETAS (DESCRICAO, TIPO, ORDEM) values ('Online', 'P', 1) returning CODIGO"), "TP-Prato Online", 25);
-            // A random consumer code and a random e-mail suffix keep this customer apart from
-            // those of earlier runs on the same database. The single item points at the product
-            // detail just created, with 25.00 of items plus 5.00 of delivery.
-            var guid = ServicosLocais.MeldaNia.NovoPedido("{\"CodigoConsumidor\":" + new Random().Next(1000, 1000000) + ",\"CodigoTipoEntrega\":1,\"ValorItens\":25.0,\"ValorEntrega\":5.0,\"Observacao\":\"\"," +
-                "\"MdClienteDto\":{\"Nome\":\"Ana Online\",\"Email\":\"ana-" + Guid.NewGuid().ToString("N").Substring(0, 6) + "@exemplo.com\",\"Telefone01\":\"11988887777\"}," +
-                "\"MdEnderecoEntregaDto\":{\"EndLogradouro\":\"Rua C\",\"EndNumero\":\"30\",\"EndBairro\":\"Centro\",\"EndCidade\":\"Sao Paulo\",\"EndEstado\":\"SP\",\"EndCep\":\"01003000\"}," +
-                "\"MdItensDto\":[{\"Codigo\":1,\"CodigoProdutoDetalhe\":" + detalhe + ",\"CodigoTipoProduto\":1,\"NomeProduto\":\"Prato\",\"Quantidade\":1,\"ValorUnitario\":25.0,\"ValorCustoUnitario\":10}],\"MdPagamentosDto\":[]}");
+            // The single item points at the product detail just created.
+            var guid = ServicosLocais.MeldaNia.NovoPedido(JsonPedido(25, JsonItem(1, detalhe, 1, 25)));
             var online = criador.CriarPedidoOnlineService();
 
             var recebidos = await online.MeldaNia.MeldaNiaPollingAsync();
@@ -76,7 +90,50 @@
             // The local link row for the GUID must point at that same order, and the item table
             // must hold exactly one unit of the ordered detail.
             Assert.Equal(pedidoLocal, banco.Inserir("select CODIGOPEDIDOCONSUMER from MELDANIAPEDIDO where GUIDPEDIDOMELDANIA = @p0", guid.ToString()));
-            Assert.Equal(1m, Convert.ToDecimal(banco.Ler("select sum(QUANTIDADE) from ITENSPEDIDO where CODIGOPEDIDO = @p0 and CODIGOPRODUTODETALHE = @p1", pedidoLocal, detalhe)));
+            VerificarQuantidade(banco, pedidoLocal, detalhe, 1m);
+        }
+
+        [Fact]
+        public async Task DoisPedidosNaFilaSaoAceitosSemMisturarItens()
+        {
+            var criador = Marketplaces.Preparar(conexao);
+            var banco = new TpBanco(conexao);
+            Assert.True(criador.CriarConfiguracaoService().Salvar(ParametrosEnum.MeldaniaVersao, "2").Success);
+            Consumer.Services.V20.ConfiguracaoFlyweight.Refresh();
+            var etiqueta = banco.Inserir("insert into ETIQUETAS (DESCRICAO, TIPO, ORDEM) values ('Online Fila', 'P', 2) returning CODIGO");
+            var prato = banco.ProdutoComDetalhe(etiqueta, "TP-Prato Fila", 25);
+            var suco = banco.ProdutoComDetalhe(etiqueta, "TP-Suco Fila", 12);
+            // Both orders contain the same dish, so items that land in the wrong order show up.
+            var guid1 = ServicosLocais.MeldaNia.NovoPedido(JsonPedido(50, JsonItem(11, prato, 2, 25)));
+            var guid2 = ServicosLocais.MeldaNia.NovoPedido(JsonPedido(61, JsonItem(21, suco, 3, 12), JsonItem(22, prato, 1, 25)));
+            var online = criador.CriarPedidoOnlineService();
+
+            var recebidos = await online.MeldaNia.MeldaNiaPollingAsync();
+            Assert.True(recebidos.Success, recebidos.ErrorMessage);
+            var recebido1 = recebidos.Model.Single(p => p.GUIDPEDIDOMELDANIA == guid1.ToString());
+            var recebido2 = recebidos.Model.Single(p => p.GUIDPEDIDOMELDANIA == guid2.ToString());
+
+            // The later order is accepted first; the earlier one must stay unaccepted meanwhile.
+            var selecionado2 = online.SrvCreator.CriarPedidoOnlineDataService().SelecionarPedidoMeldaNia(recebido2.CODIGOPEDIDOMELDANIA);
+            var atendido2 = await online.AtenderPedido(selecionado2.Model, null, 1, false);
+            Assert.True(atendido2.Success, string.Join("; ", atendido2.ErrorMessages) + atendido2.ErrorMessage);
+            Assert.Equal(4, ServicosLocais.MeldaNia.Status(guid2));
+            Assert.NotEqual(4, ServicosLocais.MeldaNia.Status(guid1));
+
+            var selecionado1 = online.SrvCreator.CriarPedidoOnlineDataService().SelecionarPedidoMeldaNia(recebido1.CODIGOPEDIDOMELDANIA);
+            var atendido1 = await online.AtenderPedido(selecionado1.Model, null, 1, false);
+            Assert.True(atendido1.Success, string.Join("; ", atendido1.ErrorMessages) + atendido1.ErrorMessage);
+            Assert.Equal(4, ServicosLocais.MeldaNia.Status(guid1));
+
+            var local1 = atendido1.Model.CodigoPedidoIntegrado;
+            var local2 = atendido2.Model.CodigoPedidoIntegrado;
+            Assert.NotEqual(local1, local2);
+            Assert.Equal(local1, ServicosLocais.MeldaNia.CodigoPedidoLocal(guid1));
+            Assert.Equal(local2, ServicosLocais.MeldaNia.CodigoPedidoLocal(guid2));
+            VerificarQuantidade(banco, local1, prato, 2m);
+            VerificarQuantidade(banco, local1, suco, 0m);
+            VerificarQuantidade(banco, local2, prato, 1m);
+            VerificarQuantidade(banco, local2, suco, 3m);
         }
     }
 }
